The start-up camera hand-over test only tries one carcount value, 3, so a fault that always picks that car, or mixes up indices, would go unnoticed. Its comment also says the car's active state does not matter, but no case checks that. Cover several carcount values, including 0, and a car that is switched off before start-up, so the hand-over is actually pinned down.

The test StartCarControlHandsCameraToCarcountCar lays out the scene, sets control.carcount to 3 and calls onstartcarcontrol. It then checks three things: SmoothFollow on MainCamera is disabled, the RCC_Camera is enabled, and its _playerCar is cars[3].transform. One value only proves that carcount 3 lands on cars[3]. An implementation that always follows the last car, or that is off by one with a bound that happens to fit 3, would still pass. The comment also claims the hand-over works "whatever that car's active state", yet every case runs on the car exactly as Lay leaves it.

I want this to be a theory over carcount, not a set of near-identical facts, because the body is the same for every index and only the expected car changes. xUnit is already imported, so Theory and InlineData need no new using. I pick 0, 1 and 3. Zero is the lower edge. One is the car that stage 2 drives, according to the stage test. Three keeps the case that already exists. I stay within indices the file already uses on cars, so I don't assume the array is longer than it is shown to be. The Assert.Same line takes cars[carcount] instead of cars[3], and I reword the comment so it speaks of carcount n and cars[n] in general.

The active-state claim gets a fact of its own, placed at the end of the class. It calls cars[3].SetActive(false) after Lay and before onstartcarcontrol, and then repeats the same three assertions. I keep it separate from the theory because it prepares the scene differently. I leave activeSelf out of the assertions: the comment only promises that the camera follows the car regardless of its state. It says nothing about whether start-up reactivates the car, and I don't want to pin behaviour that nobody has specified. The test does not set CurrentLevel, just like the existing hand-over test. onstartcarcontrol is called directly, so the saved level probably plays no part in the hand-over.

Here is what the two versions catch. Say carcount is 0. Today no case runs it, so a hand-over that ignored carcount and always took cars[3] would pass. With the theory, the case with carcount 0 expects cars[0].transform and fails against that fault. With carcount 3 and cars[3] switched off, today nothing checks it. The new fact expects _playerCar to still be cars[3].transform, SmoothFollow still disabled and RCC_Camera still enabled.

Nothing else in the class depends on the changed signature. The existing assertions all stay, only generalised, so no check is loosened. Each case starts from ExampleScene.Lay, which clears the shared scene, and looks up RccCamera again, so the cases do not leak state into one another.

@@ -48,17 +48,20 @@
         Assert.Equal("now", output.ToString().Trim());
     }
 
-    [Fact]
-    public void StartCarControlHandsCameraToCarcountCar()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void StartCarControlHandsCameraToCarcountCar(int carcount)
     {
         Carcontrol control = ExampleScene.Lay();
-        // Carcount 3 should hand the camera to cars[3], whatever that car's active state.
-        control.carcount = 3;
+        // Carcount n should hand the camera to cars[n], whatever that car's active state.
+        control.carcount = carcount;
         control.onstartcarcontrol();
 
         Assert.False(control.MainCamera.GetComponent<SmoothFollow>().enabled);
         Assert.True(RccCamera.enabled);
-        Assert.Same(control.cars[3].transform, RccCamera._playerCar);
+        Assert.Same(control.cars[carcount].transform, RccCamera._playerCar);
     }
 
     [Fact]
@@ -134,4 +137,18 @@
         Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY,
             control.dummycars1[1].GetComponent<Rigidbody>().constraints);
     }
+
+    [Fact]
+    public void StartCarControlHandsCameraToInactiveCarcountCar()
+    {
+        Carcontrol control = ExampleScene.Lay();
+        // The car is switched off before start-up; the camera should still go to it.
+        control.cars[3].SetActive(false);
+        control.carcount = 3;
+        control.onstartcarcontrol();
+
+        Assert.False(control.MainCamera.GetComponent<SmoothFollow>().enabled);
+        Assert.True(RccCamera.enabled);
+        Assert.Same(control.cars[3].transform, RccCamera._playerCar);
+    }
 }
